The Reset All and Deactivate All buttons in the hotkey manager act the moment they are clicked. A single misclick resets every shortcut to its default or clears every shortcut, and nothing can undo it. Both buttons should first ask the user to confirm, name the action and how many hotkeys it affects, and leave everything untouched if the user declines. They should also tolerate non-hotkey elements in the hotkey panel, such as a header or separator, instead of failing on them. Nothing should happen when the panel holds no hotkeys.

The constructor publishes the window's StackPanel, STP_Controls, as HotKey_Settings.Hotkey_Controls_List and loads seven Hotkey_Control children from HotKey_Settings.Hot_Key_Manager. The two button handlers then loop straight over Hotkey_Controls_List.Children. One calls Reset_HotKeys on every child and the other calls Deaktivate_HotKeys. No step lies between the click and the change to all the hotkeys. These are the two most sweeping actions in the window, and they are also the easiest to trigger by accident.

The loops have a second, quieter weakness. The loop variable is declared as Hotkey_Control while the collection is a plain UIElementCollection, so C# inserts a cast for each element. Today the panel probably holds only the seven hotkey controls. If someone later adds a TextBlock heading or a Separator to that panel in the XAML, both buttons would throw an InvalidCastException at that element. Any controls before it would already be reset and the rest would not. Half-applied bulk actions are worse than none.

I will add two small private helpers to the window. The first collects the hotkey controls with OfType<Hotkey_Control>() and copies them into a List. This needs System.Linq and System.Collections.Generic in the usings. Other elements are skipped instead of cast. The list is a snapshot, so the count in the dialog is exactly the set that gets changed. The second helper shows a Yes/No MessageBox owned by this window, titled "Hotkey Manager", with No as the default result, and returns true only for Yes. Making No the default matters, because the point is to protect against a reflexive Enter press. Each handler gathers the controls first. If the list is empty, or the user does not confirm, the handler returns before touching anything. Otherwise it loops over the snapshot exactly as before. The existing comments about what each loop does stay true, and I keep them.

I considered putting the confirmation inside Hotkey_Control, but that would prompt once per control, seven dialogs for one click. The window is the only place that knows a bulk action is happening. I also considered an undo that remembers the previous keys. Hotkey_Control exposes no way to read its current keys back in a form Load_HotKey accepts, at least not from here. A confirmation needs nothing beyond MessageBox, which System.Windows already supplies. The question texts differ per button: "Reset all N hotkeys to their defaults?" and "Deactivate all N hotkeys?". The user sees which of the two similar buttons they actually hit.

The edge cases are few. An empty panel gives a count of 0, and I return silently instead of asking "Reset all 0 hotkeys?". Passing this as the owner keeps the dialog centred on the manager window and modal to it. The dialog cannot fall behind it. The constructor, the static HotKey_Settings.Hotkey_Controls_List assignment and the public surface of the window stay as they are. HotKey_Settings only constructs the window with new Hotkey_Manager_Window(), so nothing outside needs to change.

As an example, take the panel as loaded today, probably the seven controls from key_Rect_Screen to key_Show_Aktive_Mode. Today a click on Reset All resets all seven immediately. With the change, a dialog asks "Reset all 7 hotkeys to their defaults?". Answering No, or pressing Enter with the default, leaves all seven as they were, and Yes resets all seven as before. Now suppose a TextBlock sits between the third and fourth controls. Today Deactivate All clears three controls and then throws. With the change the TextBlock is ignored, the dialog says "Deactivate all 7 hotkeys?", and Yes clears all seven.

A test should pin several things. No is the default button. Declining leaves every control's keys unchanged for both buttons. Accepting calls the same per-control method on every Hotkey_Control and only on those. The count in the message matches the number of hotkey controls and not Children.Count. An empty panel produces no dialog at all.

@@ -4,6 +4,8 @@
  * matching item of HotKey_Settings.Hot_Key_Manager. Two buttons reset or deactivate every control
  * in that list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -42,10 +44,33 @@
             HotKey_Settings.Hotkey_Load_Error = false;
         }
 
+        // Only Hotkey_Control children are hotkeys; any other element in the panel is skipped.
+        private static List<Hotkey_Control> Get_Hotkey_Controls()
+        {
+            return HotKey_Settings.Hotkey_Controls_List.Children.OfType<Hotkey_Control>().ToList();
+        }
+
+        // Both buttons change every hotkey at once and cannot be undone, so ask first.
+        private bool Confirm_All_Action(string question)
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                question,
+                "Hotkey Manager",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void btn_Reset_All_Click(object sender, RoutedEventArgs e)
         {
+            List<Hotkey_Control> controls = Get_Hotkey_Controls();
+            if (controls.Count == 0 || !Confirm_All_Action("Reset all " + controls.Count + " hotkeys to their defaults?"))
+            {
+                return;
+            }
             // Each control goes back to the default it was loaded with.
-            foreach (Hotkey_Control child in HotKey_Settings.Hotkey_Controls_List.Children)
+            foreach (Hotkey_Control child in controls)
             {
                 child.Reset_HotKeys();
             }
@@ -53,9 +78,14 @@
 
         private void btn_Deaktivate_All_Click(object sender, RoutedEventArgs e)
         {
+            List<Hotkey_Control> controls = Get_Hotkey_Controls();
+            if (controls.Count == 0 || !Confirm_All_Action("Deactivate all " + controls.Count + " hotkeys?"))
+            {
+                return;
+            }
             // Clears the keys of every control and marks each one disabled, as the Deactivate All
             // label says.
-            foreach (Hotkey_Control child in HotKey_Settings.Hotkey_Controls_List.Children)
+            foreach (Hotkey_Control child in controls)
             {
                 child.Deaktivate_HotKeys();
             }
